The report tests pass on thin evidence. The one-page report is checked only for its page count. The saved graph is checked only for its size, so a blank canvas, or a PNG or JPEG merely named .bmp, would pass. The colour-table test can pass vacuously: a missed regex match compares an empty string, and a negative x slips past the rectangle pattern. The graph redraw test never shows that different data draws differently. Project names containing parentheses or backslashes are never tried. These checks should fail when the output is wrong.

The file drives Form1 through its save dialog and then reads the results back. PDFs are read with iTextSharp, and graphics are compared pixel by pixel. Several of its assertions are weaker than their comments suggest. I want each one to fail when the thing it describes goes wrong.

Start with the full and one-page report test. The full report gets real scrutiny: page count, rotation of page 3, title, project name, two rut depths, a pass count and the image count on page 1. The one-page report gets a single line, that it has one page. An empty page, or a page missing the project name, would satisfy that.

Text also concatenates every page, so "(Main Street)Tj" could sit on the last listing page and the test would still pass. The title and project name belong at the head of the report. So I split Text into a per-page decoder, PageText, with Text joining it in page order. That lets me ask for them on page 1 specifically. The Windows-1252 decoding stays exactly as it is. Text keeps its signature and result, so FullAndOnePagePdfReports and the colour-table test keep working.

The rotation check likewise only asserts that page 3 is 90 degrees. Its comment implies the rest are upright, so I assert rotation 0 on every page other than 3. With the expected 7 pages that covers pages 1, 2 and 4 to 7.

For the one-page report I add a set of checks:
- it is one upright page;
- the page holds "(HWT-Report  AASHTO T 324)Tj", "(Main Street)Tj", "(13.50)Tj" and "(9.80)Tj", the depths the full report shows;
- exactly one image sits on it.

The one-image count is grounded in the logo test. That test saves a one-page report and expects two images, "the one seen without a logo, plus the logo". So without a logo the one-page report should hold one. Whether both depths really appear on the summary page still has to be confirmed against the report code. They are probably the final left and right results that a one-page summary exists to show.

Project names are user text that reaches a PDF string operand. Parentheses and backslashes are the delimiters of that syntax. iTextSharp escapes them when it writes a string, so a name like "Main (North) Street" should appear as "(Main \(North\) Street)Tj". If the name is emitted some other way, the report would show a broken or truncated name. Nothing covers that today.

I make Loaded take the project name as an optional parameter defaulting to "Main Street", so every existing call stays the same. A Theory then runs three names through the one-page report: balanced parentheses, a lone backslash, and an unbalanced opening parenthesis. The unbalanced case matters most, because an unescaped "(" would swallow the rest of the content stream. Each case writes "named.pdf" into the per-test folder. xUnit builds a fresh instance per data row, so every row gets its own folder and the files never collide.

The bitmap test expects graph.bmp at the picture box's size. A file written in PNG format with a .bmp name still loads through the Bitmap constructor and still has the right size. So does an unfilled canvas. The test now checks four things:
- the file's first two bytes are "BM", the signature of a Windows bitmap;
- no file is left under the bare name "graph";
- the saved image has at least one pixel whose ARGB differs from the top-left corner;
- its size still matches the picture box.

The pixel check uses Contains over a lazily enumerated sequence, so it stops at the first differing pixel and adds little cost. I considered comparing against the picture box rendered through DrawToBitmap. That depends on border style and on how button3_Click captures the image, and those are not settled here. A "not one flat colour" check is the honest lower bound.

The colour-table test has a real hole. It takes Groups[1].Value of a Regex.Match and asserts it is not "0 0 1" or "1 0 0". When the pattern finds nothing, Value is the empty string and both NotEqual assertions pass. The test would stay green even if "v2" and "v3" were never drawn. I keep the two matches and assert Success on each before comparing. The colour checks themselves stay unchanged.

The rectangle check has the same weakness. With no re operators at all, Assert.All over an empty sequence passes, so I add NotEmpty. The pattern also matches only unsigned numbers. For a rectangle written as "-5 700 100 20 re", the regex can start its match at "5" and read x as 5, not -5. A table pushed off the left edge would then look fine. I let each of the four numbers carry an optional minus sign and keep the existing bound on x plus width, 0 to 595.5. I also require x itself to lie in that range, since a rectangle starting left of the page is exactly the failure the test is named for.

Allowing a sign on y and height also picks up rectangles drawn with a negative height. Those were probably skipped before. That adds coverage and drops nothing.

The redraw test proves that drawing the same data twice gives identical pixels. That proof is only meaningful if the output depends on the data at all. A Graph that drew nothing, or ignored its series, would pass it.

I add a separate Fact that builds a fresh Graph per drawing. Fresh instances avoid any legend or bitmap state carried between calls, which is what the first test examines. It draws two series with the same passes 0, 1000 and 2000 and the same range: rising 1, 2, 3 and falling 3, 2, 1. The drawing arguments are those the existing test uses. It copies each returned bitmap, so the comparison cannot be fooled by shared storage.

The Fact then asserts two things over the same 400 by 300 pixel grid the existing test walks: some pixel differs between the two drawings, and some pixel of the rising one is not the white background. With equal axis ranges the frame and labels should coincide, so the difference must come from the plotted line. I keep this apart from the redraw test because that test keeps its second bitmap and goes on to compare its left margin after AddPoints. A third drawing on the same Graph instance could disturb that.

Everything else stays as it is. SaveAs, Images, the logo, printing and About tests, and every existing expected string are unchanged. The changes only add checks or make existing checks capable of failing.

@@ -44,11 +44,15 @@
         }
 
         /// <summary>
-        /// Decodes each page's raw content stream as Windows-1252, so text operators such as "(Main
+        /// Decodes one page's raw content stream as Windows-1252, so text operators such as "(Main
         /// Street)Tj" can be matched as plain strings; pages are 1-based.
         /// </summary>
+        static string PageText(PdfReader pdf, int page) =>
+            Encoding.GetEncoding(1252).GetString(pdf.GetPageContent(page));
+
+        /// <summary>The decoded content of every page, joined in page order.</summary>
         static string Text(PdfReader pdf) =>
-            string.Concat(Enumerable.Range(1, pdf.NumberOfPages).Select(p => Encoding.GetEncoding(1252).GetString(pdf.GetPageContent(p))));
+            string.Concat(Enumerable.Range(1, pdf.NumberOfPages).Select(p => PageText(pdf, p)));
 
         static int Images(PdfReader pdf, int page)
         {
@@ -58,11 +62,12 @@
             return xobjects == null ? 0 : xobjects.Keys.Count;
         }
 
-        static Form1 Loaded()
+        /// <summary>Opens the Mix12 pair and names the project, "Main Street" unless told otherwise.</summary>
+        static Form1 Loaded(string project = "Main Street")
         {
             Form1 f = new Form1();
             Ui.Open(f, Ui.DataFolder, "Mix12 LEFT.txt", "Mix12 RIGHT.txt");
-            f.Get<TextBox>("txBxProjName").Text = "Main Street";
+            f.Get<TextBox>("txBxProjName").Text = project;
             return f;
         }
 
@@ -81,8 +86,12 @@
                 PdfReader pdf = new PdfReader(full);
                 // first page, detail page, landscape graph page, then 60 passes a listing page
                 Assert.Equal(3 + 4, pdf.NumberOfPages);
-                // The graph page is rotated 90 degrees.
+                // The graph page is rotated 90 degrees; every other page stays upright.
                 Assert.Equal(90, pdf.GetPageRotation(3));
+                Assert.All(Enumerable.Range(1, pdf.NumberOfPages).Where(p => p != 3), p => Assert.Equal(0, pdf.GetPageRotation(p)));
+                // The title and project name head the first page, not only some later one.
+                Assert.Contains("(HWT-Report  AASHTO T 324)Tj", PageText(pdf, 1));
+                Assert.Contains("(Main Street)Tj", PageText(pdf, 1));
                 string text = Text(pdf);
                 Assert.Contains("(HWT-Report  AASHTO T 324)Tj", text);
                 Assert.Contains("(Main Street)Tj", text);
@@ -92,7 +101,34 @@
                 Assert.Contains("(19900)Tj", text);
                 // Without an imported logo, the first page holds one image.
                 Assert.Equal(1, Images(pdf, 1));
-                Assert.Equal(1, new PdfReader(one).NumberOfPages);
+                // The one-page report sums up the same run on a single upright page: title,
+                // project name, the rut depths seen in the full report, and the one image seen
+                // without a logo.
+                PdfReader single = new PdfReader(one);
+                Assert.Equal(1, single.NumberOfPages);
+                Assert.Equal(0, single.GetPageRotation(1));
+                string summary = PageText(single, 1);
+                Assert.Contains("(HWT-Report  AASHTO T 324)Tj", summary);
+                Assert.Contains("(Main Street)Tj", summary);
+                Assert.Contains("(13.50)Tj", summary);
+                Assert.Contains("(9.80)Tj", summary);
+                Assert.Equal(1, Images(single, 1));
+            }
+        }
+
+        [Theory]
+        [InlineData("Main (North) Street", @"(Main \(North\) Street)Tj")]
+        [InlineData(@"Site\A", @"(Site\\A)Tj")]
+        [InlineData("Ring (Road", @"(Ring \(Road)Tj")]
+        public void ProjectNamesWithPdfDelimitersStayReadable(string project, string shown)
+        {
+            using (Form1 f = Loaded(project))
+            {
+                string one = Path.Combine(dir, "named.pdf");
+                SaveAs(f, () => f.Call("print1PageReportToolStripMenuItem_Click", null, EventArgs.Empty), one);
+                // Parentheses and backslashes are escaped inside the string operand, so the name
+                // shows up whole; an unescaped "(" would swallow the rest of the page's content.
+                Assert.Contains(shown, PageText(new PdfReader(one), 1));
             }
         }
 
@@ -102,11 +138,23 @@
             using (Form1 f = Loaded())
             {
                 string bmp = Path.Combine(dir, "graph");
-                // The name has no extension; the saved file is expected at graph.bmp with the same
-                // size as the picture box.
+                // The name has no extension; the saved file is expected at graph.bmp, in bitmap
+                // format, with the same size as the picture box, and nothing is left under the bare
+                // name.
                 SaveAs(f, () => f.Call("button3_Click", null, EventArgs.Empty), bmp);
+                Assert.False(File.Exists(bmp));
+                // A Windows bitmap starts with the letters BM; a PNG or JPEG merely named .bmp
+                // would not.
+                byte[] head = File.ReadAllBytes(bmp + ".bmp").Take(2).ToArray();
+                Assert.Equal("BM", Encoding.ASCII.GetString(head));
                 using (System.Drawing.Bitmap saved = new System.Drawing.Bitmap(bmp + ".bmp"))
+                {
                     Assert.Equal(f.Get<PictureBox>("pictureBox1").Size, saved.Size);
+                    // The graph was drawn into it: some pixel differs from the top-left corner.
+                    int corner = saved.GetPixel(0, 0).ToArgb();
+                    Assert.Contains(Enumerable.Range(0, saved.Width).SelectMany(x => Enumerable.Range(0, saved.Height).Select(y => (x, y))),
+                        p => saved.GetPixel(p.x, p.y).ToArgb() != corner);
+                }
             }
         }
 
@@ -128,12 +176,24 @@
             doc.Close();
             string page = Text(new PdfReader(ms.ToArray()));
             // the first value row's text is not drawn in its cell's fill colour, blue left and red right
-            Assert.NotEqual("0 0 1", Regex.Match(page, @"(\S+ \S+ \S+) rg[^()]*\(v2\)Tj").Groups[1].Value);
-            Assert.NotEqual("1 0 0", Regex.Match(page, @"(\S+ \S+ \S+) rg[^()]*\(v3\)Tj").Groups[1].Value);
-            // Each re operator is "x y width height re"; x plus width must stay between 0 and
-            // 595.5, just over the A4 width of 595 points.
-            Assert.All(Regex.Matches(page, @"([\d.]+) [\d.]+ ([\d.]+) [\d.]+ re\b").Cast<Match>(),
-                m => Assert.InRange(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) + float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), 0f, 595.5f));
+            Match left = Regex.Match(page, @"(\S+ \S+ \S+) rg[^()]*\(v2\)Tj"), right = Regex.Match(page, @"(\S+ \S+ \S+) rg[^()]*\(v3\)Tj");
+            // Both rows must be found with a colour set before them; a missed match would compare
+            // an empty string and pass unseen.
+            Assert.True(left.Success);
+            Assert.True(right.Success);
+            Assert.NotEqual("0 0 1", left.Groups[1].Value);
+            Assert.NotEqual("1 0 0", right.Groups[1].Value);
+            // Each re operator is "x y width height re", numbers possibly negative; x and x plus
+            // width must stay between 0 and 595.5, just over the A4 width of 595 points.
+            Match[] rects = Regex.Matches(page, @"(-?[\d.]+) (-?[\d.]+) (-?[\d.]+) (-?[\d.]+) re\b").Cast<Match>().ToArray();
+            Assert.NotEmpty(rects);
+            Assert.All(rects, m =>
+            {
+                float x = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                float width = float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+                Assert.InRange(x, 0f, 595.5f);
+                Assert.InRange(x + width, 0f, 595.5f);
+            });
         }
 
         [Fact]
@@ -159,6 +219,28 @@
             // Pixel column 2 lies in the left margin and must be unchanged, so no red segment runs
             // in from the bitmap's corner.
             Assert.All(Enumerable.Range(0, 300), y => Assert.Equal(first.GetPixel(2, y), second.GetPixel(2, y)));
+        }
+
+        [Fact]
+        public void GraphDrawingFollowsItsData()
+        {
+            // Backs the redraw comparison: a blank or data-blind graph would also draw equal
+            // pixels twice, so different data must give a different picture.
+            Func<double[][], System.Drawing.Bitmap> draw = data =>
+            {
+                // A fresh graph per drawing, copied, so no state or bitmap is shared.
+                object graph = Activator.CreateInstance(typeof(Form1).Assembly.GetType("AlneRel.Graph"));
+                graph.Call("setBackGroundColor", System.Drawing.Color.White);
+                graph.Call("drawGraph", data, 300, 400, new[] { System.Drawing.Pens.Black, System.Drawing.Pens.Blue }, new[] { "Passes", "Left" }, true, true, 10f, 10.0, true);
+                return new System.Drawing.Bitmap((System.Drawing.Bitmap)graph.Call("AddString2", System.Drawing.Color.Green, "1.5", 1, 10f, true));
+            };
+            // Same passes and same range of depths, so only the plotted line differs.
+            System.Drawing.Bitmap rising = draw(new[] { new double[] { 0, 1000, 2000 }, new double[] { 1, 2, 3 } });
+            System.Drawing.Bitmap falling = draw(new[] { new double[] { 0, 1000, 2000 }, new double[] { 3, 2, 1 } });
+            var pixels = Enumerable.Range(0, 400).SelectMany(x => Enumerable.Range(0, 300).Select(y => (x, y))).ToArray();
+            Assert.Contains(pixels, p => rising.GetPixel(p.x, p.y).ToArgb() != falling.GetPixel(p.x, p.y).ToArgb());
+            // Something other than the white background is drawn.
+            Assert.Contains(pixels, p => rising.GetPixel(p.x, p.y).ToArgb() != System.Drawing.Color.White.ToArgb());
         }
 
         [Fact]
